Once an enemy is alerted, by being shot or by a nearby enemy opening fire, it stays in combat for the rest of the level. It keeps turning toward the player and firing a muzzle flash and shot sound every second, even when the player is far outside its Range and can never be hit. A player who retreats or breaks contact never loses the enemies. Alerted enemies should calm down after a configurable time without contact and stop firing, then re-engage normally if the player comes back or shoots them. Setting the time to zero should keep today's permanent alert.

Engagement in Update is decided by one condition: if Distance is greater than Range and the enemy is not Spotted, inRange goes false. Otherwise the enemy (outside level 6) looks at the player, sets inRange and, if isShooting is false, starts GenerateMuzzle and AwareEnemies. Spotted is only ever set to true. It is set in two places: AwareEnemies marks every Enemy-tagged object with an EnemyAI, and ResetTrigger marks the enemy itself 2 seconds after a hit. Nothing in the class ever sets Spotted back to false.

The firing loop has the same one-way shape. GenerateMuzzle sets isShooting to true and loops while isShooting and not isDead. Nothing clears isShooting, so once the loop starts it runs until the enemy dies. The comments already say this: each enemy starts both coroutines at most once, and an enemy alerted from far away keeps firing but deals no damage until it is within Range.

Take Range 20 and a player who fights at Distance 15 and then retreats to Distance 30. Today the enemy stays Spotted, keeps inRange true, keeps snapping its transform toward the player every frame, and keeps spawning a MuzzleFlash and playing ShootSound once a second for the rest of the level. It deals no damage because Distance is above Range. AwareEnemies ran once at the start, so every other enemy on the map is in the same state. The player cannot get out of combat, and the level fills with pointless gunfire.

I want the alert to be a timed state. I plan to add a public AlertDuration, defaulting to 10 seconds, and a private countdown. All places that currently set Spotted to true will go through one small Alert method that sets Spotted and resets the countdown to AlertDuration. That keeps the two together, so no path can mark an enemy Spotted without giving it a fresh timer. AwareEnemies and ResetTrigger both call it.

In Update, before the existing range check, the countdown is refreshed every frame while Distance is at most Range. When the player is outside Range and the enemy is Spotted, the countdown drops by Time.deltaTime. When it reaches zero, a CalmDown method ends the engagement. Because the existing check runs right after this, a calmed enemy that is out of Range and no longer Spotted falls straight into the branch that sets inRange to false in the same frame. CalmDown does not need to touch that parameter itself.

CalmDown clears Spotted and isShooting. Clearing isShooting alone is not enough. The firing loop sits in a one-second WaitForSeconds, and if the player steps back into Range within that second, Update sees isShooting false and starts a second GenerateMuzzle. The old loop would then wake, see isShooting true again, and keep going, so the enemy would fire twice a second. To prevent this, I keep the Coroutine handles returned by StartCoroutine and stop both loops explicitly in CalmDown.

Stopping GenerateMuzzle mid-wait skips the line that resets BloodHit's Hit after the shot, so CalmDown sets it false itself, the same way the death block does. BloodHit is probably a player-side overlay shared by all enemies. Clearing it from a calming enemy is at worst a cosmetic blip that the next real hit sets again.

AwareEnemies also needs to change, or the timeout works badly for groups. Today it alerts everyone once, 0.5 seconds after firing starts. With a timer, a far enemy alerted by a near one would calm down after AlertDuration while its neighbour is still trading fire with the player. So AwareEnemies becomes a loop that runs while the enemy is shooting and not dead, waiting 0.5 seconds per pass. The first pass always alerts everyone, which keeps today's behaviour: an enemy that was shot from beyond its Range and starts firing still rouses the level. Later passes alert only while this enemy has the player within its own Range. Real contact anywhere therefore keeps the whole group engaged, and when nobody has contact, every timer runs down.

I considered simpler options. Clearing Spotted whenever Distance exceeds Range would be wrong: engaging beyond Range after being alerted is an intended feature, as the comment with Range 20 and Distance 30 states. A fixed duration inside the coroutines would also be wrong, because it would end fights the player is still in. A per-frame countdown driven by actual distance is the only version that tracks contact. Being shot keeps counting as contact, because ResetTrigger's Alert call resets the timer 2 seconds after each hit.

For the same setup with the new lines and AlertDuration 10: while the player is at Distance 15, the countdown resets every frame and AwareEnemies re-alerts the group every half second. After the player retreats to Distance 30, the enemy keeps firing harmlessly while about 10 seconds of frame time drains the countdown. Then CalmDown stops both loops and clears Spotted, and the same frame sets inRange false. If the player returns to Distance 15, the else branch runs, isShooting is false, and exactly one new pair of coroutines starts. If the player shoots the calm enemy from Distance 30 instead, ResetTrigger alerts it 2 seconds later and it engages from range again.

Setting AlertDuration to zero or below means the countdown is never decremented, so an alert never expires. This keeps the old permanent behaviour for anyone who relies on it. The only difference is that AwareEnemies repeats its alerts, which changes nothing for enemies that are already Spotted. Level 6 is unaffected in practice. Its engage branch does nothing, so no firing loops exist there, and a calm-down only clears Spotted, which then lets inRange go false as it would for an enemy that was never alerted.

Death still wins. The death block sets isDead and destroys the component, which ends its coroutines. A dead enemy's Update no longer runs, so its countdown can never call CalmDown afterwards. A destroyed EnemyAI is also no longer found by AwareEnemies' GetComponent, so the existing null check still skips it. Direct assignments to Spotted disappear in favour of Alert. The comments about isShooting never being cleared, about alerted enemies attacking from beyond Range, about AwareEnemies' one-shot alert, and the header summary all need rewording to match.

Tests should pin down several things. An enemy alerted beyond its Range has inRange false once AlertDuration of frame time has passed, and no firing loop is left running. An enemy that stays within Range never calms down. Re-entering Range after a calm-down starts exactly one firing loop. An AlertDuration of zero keeps Spotted true indefinitely. A hit on a calm enemy makes it engage again after the ResetTrigger delay.

@@ -2,8 +2,10 @@
  * Drives one enemy. Each frame it measures the distance to the player and handles death once
  * health drops to zero. It then either walks toward Target or, when the player is within Range or
  * the enemy is Spotted, turns to face the player and starts a firing loop. Damage comes in through
- * ReceiveDamage, and ResetTrigger later clears the hit flags and marks the enemy Spotted. On level
- * 6 enemies run to a Destination trigger instead.
+ * ReceiveDamage, and ResetTrigger later clears the hit flags and marks the enemy Spotted. An alert
+ * lasts AlertDuration seconds without the player in Range; when it runs out the enemy stops firing
+ * and calms down until it is alerted again. On level 6 enemies run to a Destination trigger
+ * instead.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     private bool Spotted;
     private bool walkHit;
     private bool isShooting;
+
+    // Seconds an alerted enemy stays engaged without the player in Range. Zero or less keeps the
+    // alert for good.
+    public float AlertDuration = 10f;
+    private float alertTimer;
+    private Coroutine shootRoutine;
+    private Coroutine alertRoutine;
 
 
     private void Awake()
@@ -89,8 +98,23 @@
 
        if(!isDead){
 
+        // Contact with the player keeps the alert fresh. Outside Range the alert counts down, and
+        // when it runs out the enemy stops firing and goes back to its normal behaviour.
+        if(Distance <= Range)
+        {
+            alertTimer = AlertDuration;
+        }
+        else if(Spotted && AlertDuration > 0)
+        {
+            alertTimer -= Time.deltaTime;
+            if(alertTimer <= 0)
+            {
+                CalmDown();
+            }
+        }
+
         // Spotted keeps the enemy engaged beyond Range. For example, with Range 20 and Distance
-        // 30, an alerted enemy still attacks.
+        // 30, an alerted enemy still attacks until its alert runs out.
         if(Distance > Range && !Spotted)
         {
             Animator.SetBool("inRange", false);
@@ -107,14 +131,14 @@
 
             Animator.SetBool("inRange", true);
 
-            // isShooting is set when GenerateMuzzle starts and is never cleared here, so each
-            // enemy starts both coroutines at most once.
+            // isShooting is set when GenerateMuzzle starts and only cleared by CalmDown, so both
+            // coroutines run once per engagement.
             if(!isShooting)
             {
 
-                StartCoroutine(GenerateMuzzle());
-
-                StartCoroutine(AwareEnemies());
+                shootRoutine = StartCoroutine(GenerateMuzzle());
+
+                alertRoutine = StartCoroutine(AwareEnemies());
             }
             }
         }
@@ -168,8 +192,8 @@
 
             TPSA_Utils.PlaySoundAtPosition(ShootSound, MuzzleParent.position, 0.5f, MuzzleParent, 0f);
 
-            // Distance is refreshed by Update, so an enemy alerted from far away keeps firing but
-            // deals no damage until it is within Range.
+            // Distance is refreshed by Update, so an enemy alerted from far away keeps firing until
+            // its alert runs out but deals no damage unless it is within Range.
             if(Distance <= Range)
             {
                 BloodHit.SetBool("Hit", true);
@@ -183,22 +207,66 @@
     }
 
     /// <summary>
-    /// After half a second, every Enemy-tagged object with an EnemyAI is marked Spotted, so they
-    /// all engage regardless of distance.
+    /// Every half second while this enemy is shooting, every Enemy-tagged object with an EnemyAI
+    /// is alerted, so they all engage regardless of distance. The first pass always alerts; later
+    /// passes only while the player is within this enemy's Range, so the alert fades once nobody
+    /// is in contact.
     /// </summary>
     IEnumerator AwareEnemies()
     {
-        yield return new WaitForSeconds(0.5f);
-            var Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-            foreach (var x in Enemies)
-            {
-                var ai = x.GetComponent<EnemyAI>();
-                if (ai != null)
+        bool first = true;
+
+        while(isShooting && !isDead)
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            if(first || Distance <= Range)
+            {
+                var Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+                foreach (var x in Enemies)
                 {
-                    ai.Spotted = true;
+                    var ai = x.GetComponent<EnemyAI>();
+                    if (ai != null)
+                    {
+                        ai.Alert();
+                    }
                 }
             }
+            first = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks this enemy Spotted and restarts its alert countdown.
+    /// </summary>
+    void Alert()
+    {
+        Spotted = true;
+        alertTimer = AlertDuration;
+    }
+
+    /// <summary>
+    /// Ends an engagement: clears Spotted, stops the firing and alerting loops and clears the
+    /// blood overlay that a stopped shot may have left on.
+    /// </summary>
+    void CalmDown()
+    {
+        Spotted = false;
+        isShooting = false;
+
+        if(shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        if(alertRoutine != null)
+        {
+            StopCoroutine(alertRoutine);
+            alertRoutine = null;
+        }
+
+        BloodHit.SetBool("Hit", false);
     }
 
     void DamagePlayer()
@@ -216,8 +284,8 @@
     }
 
     /// <summary>
-    /// Clears the hit flags after 0.5 s, then 1.5 s later marks this enemy Spotted, so being shot
-    /// makes it engage from any distance.
+    /// Clears the hit flags after 0.5 s, then 1.5 s later alerts this enemy, so being shot makes
+    /// it engage from any distance until the alert runs out.
     /// </summary>
     IEnumerator ResetTrigger()
     {
@@ -225,6 +293,6 @@
         Animator.SetBool("isHit", false);
         Animator.SetBool("isWalkHit", false);
         yield return new WaitForSeconds(1.5f);
-        Spotted = true;
+        Alert();
     }
 }
